The tracking criteria hold process, date and company ranges, but either end can be set freely. A range entered the wrong way round looks like any other and probably just brings back an empty result. Callers should be able to ask the criteria which ranges are reversed, so a screen can point at the wrong field. Open-ended ranges are not reversed, and setting or reading the criteria must work as today.

AcompanhamentoEntidade only carries values today. Every criterion is a plain read/write auto-property, and the summary on Id_Processo_Inicial says outright that nothing ties it to Id_Processo_Final. With Id_Processo_Inicial at 500 and Id_Processo_Final at 100, the object accepts both and has no way to say that they contradict each other. Processos copies Dt_Inicial, Dt_Final, Empresa_Inicial and Empresa_Final straight into query parameters, so a reversed pair probably ends as an empty result that looks the same as a search with no matches.

I want the criteria to answer the question themselves, because they are the one place that holds both ends of each pair. Checking in the setters would be wrong: the ends are assigned one after the other, often through an object initializer, so a valid pair could be refused halfway depending on assignment order. Swapping the ends silently would change what callers get back and hide a typing mistake. A separate method, IntervalosInvertidos, leaves every property as it is and lets each caller decide whether to warn, refuse or carry on. I make it a method and not a property so that anything that walks the properties of this object does not meet a new criterion.

A bare true or false would not tell a screen which field to mark, so the method returns the property names of the first ends, in the order process, date, company. For 500 and 100 with the other ranges unset, the caller gets a list holding only Id_Processo_Inicial; today there is nothing to ask. With 100 and 500 the list is empty. It is never null, so callers can count it or loop over it directly. I write the names as string literals, which compile under any language version the project may be set to; the cost is that renaming one of these properties means updating its literal too.

The nullable types do most of the work on the edges. In C#, a greater-than comparison between nullable values is false when either side is null, so an open range is never reported and needs no HasValue test. Equal ends are a range of one and are not reported either. Dates are compared with their time of day: a start at 14:00 and an end at midnight of the same day counts as reversed, which fits the unmodified values Processos passes on. If some screen uses zero in Empresa_Final to mean no upper limit, a positive Empresa_Inicial would be reported; that still has to be checked before a caller starts refusing searches on this answer.

Tests should pin down each of the three pairs reversed alone, all three reversed together with their order, equal ends, each end null in turn, and a fresh object giving an empty list. The header comment and the summary on Id_Processo_Inicial both deny any such behaviour, so they have to be reworded, and the list type needs System.Collections.Generic.

@@ -1,11 +1,12 @@
 /*
- * Carries a set of optional criteria with no behaviour of its own: process identifiers and ranges,
+ * Carries a set of optional criteria: process identifiers and ranges,
  * status flags, a date window, environment, operation, group, event, company range, users, month
  * and year, and manager. Every property is a public read/write auto-property, and all but the
  * strings use nullable types, so an unset value stays null and can be told apart from false, zero
- * or the default date.
+ * or the default date. The only behaviour is to name the ranges whose ends are the wrong way round.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics; //  Para usar o Process_GS
 using System.Net.Http;
@@ -20,8 +21,9 @@
         public short? Tipo_Processamento { get; set; }
         public decimal? Id_Processo { get; set; }
         /// <summary>
-        /// Together with Id_Processo_Final this forms the two ends of a range, and nothing here
-        /// ties them together, so either end can be set or left null on its own.
+        /// Together with Id_Processo_Final this forms the two ends of a range. Setting one does not
+        /// check the other, so either end can be set or left null on its own; IntervalosInvertidos
+        /// tells whether the two ends are reversed.
         /// </summary>
         public decimal? Id_Processo_Inicial { get; set; }
         public decimal? Id_Processo_Final { get; set; }
@@ -61,5 +63,28 @@
         public int? Gerente { get; set; }
         public bool? RetencaoPrevidenciaria { get; set; }
         public bool? RendaProventos { get; set; }
+
+        /// <summary>
+        /// Names the ranges whose first end comes after the last one. A range with either end null
+        /// is open and is never reported. Dates are compared with their time of day.
+        /// </summary>
+        /// <returns>
+        /// The name of the property holding the first end of each reversed range, in the order
+        /// process, date, company; an empty list when there is none.
+        /// </returns>
+        public List<string> IntervalosInvertidos()
+        {
+            List<string> invertidos = new List<string>();
+
+            // Comparing with a null end gives false, so open ranges need no test of their own
+            if (Id_Processo_Inicial > Id_Processo_Final)
+                invertidos.Add("Id_Processo_Inicial");
+            if (Dt_Inicial > Dt_Final)
+                invertidos.Add("Dt_Inicial");
+            if (Empresa_Inicial > Empresa_Final)
+                invertidos.Add("Empresa_Inicial");
+
+            return invertidos;
+        }
     }
 }
